Once the meta escalation controller or view is disposed, the context menu element unsubscribes but still holds the init data, and through it the dead controller and view, until other data arrives. It should let go of them when it stops listening, so finished escalation screens can be reclaimed.

UnregisterFromControllers removes the two disposal handlers but leaves mInitData assigned, and its own summary says the field is kept after ClearData. Both disposal events exist to tell this element that its data is finished, yet afterwards it still references the object that leads to that Controller and View. The dialog controller reaches this element through the ContextMenu of the RootView singleton, so the element probably outlives any one escalation dialog, and one finished set of objects stays reachable for as long as nothing else replaces it. A later unregister also goes back through the Controller and View of data that is already over, for no benefit.

The natural place to drop the reference is UnregisterFromControllers itself, straight after the handlers come off, because once Init has finished the field is needed only to find what to unsubscribe from. Clearing it in ClearData alone would leave any direct call to UnregisterFromControllers, such as one on destruction, still holding the data. The catch is that RegisterToControllers begins by calling UnregisterFromControllers. With the field cleared there, that call would wipe the data just assigned, and the check after it would skip subscribing altogether. That call therefore has to go. It is redundant anyway: Init runs ClearData, which unsubscribes from the earlier data, before it assigns the new data.

Take data A, whose controller is disposed. At present the handlers come off and mInitData is still A; afterwards mInitData is null, and a second unregister stops at the null check. Take Init called twice with A. At present the extra unsubscribe finds no handlers left to remove, since ClearData has already taken them off; afterwards the second Init releases A, assigns it again and subscribes once, so there is still one handler per event. Both comments describe the old arrangement and need rewriting.

A test should pin down that two Init calls with the same data leave a single subscription on each event, that disposing either the controller or the view leaves neither subscribed, and that a fresh Init after a disposal subscribes normally. A weak reference to the init data could confirm that the element no longer keeps it alive, provided the test holds no other reference.

@@ -69,10 +69,8 @@
 
 		private void RegisterToControllers()
 		{
-			// Unsubscribing first stops repeated Init calls on the same data from stacking
-			// handlers.
-			UnregisterFromControllers();
-
+			// Init runs ClearData before it assigns new data, so no handler of ours is left to
+			// stack on. Do not unregister here: that would drop the data just assigned.
 			if(mInitData != null)
 			{
 				mInitData.Controller.OnDisposed += ResponseOnMetaEscalationControllerDisposed;
@@ -81,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// mInitData is kept after ClearData, so this can run again later; removing a handler that
-		/// is not subscribed is harmless in C#.
+		/// Removes the disposal handlers and lets go of mInitData with them. Running this again
+		/// before the next Init does nothing.
 		/// </summary>
 		private void UnregisterFromControllers()
 		{
@@ -90,6 +88,10 @@
 			{
 				mInitData.Controller.OnDisposed -= ResponseOnMetaEscalationControllerDisposed;
 				mInitData.View.OnViewDisposed -= ResponseOnViewDisposed;
+
+				// This element can outlive the dialog, so holding on to the data would keep a
+				// disposed controller and view in memory.
+				mInitData = null;
 			}
 		}
 		#endregion
